A saved record is all or nothing today. If only its game progress is damaged, the identity and transactions stored beside it are refused too. Recovery then fails, and a sync conflict drops that side's purchases, although merging uses only identity and transactions.

Recovery into a current save and conflict merging should accept such a record, and a conflict should keep whichever side's progress is readable. The game should also be able to check for this damage and choose to start over with the stored purchases. Replacing the current save, loading normally, and records needing a newer app stay as strict as now.

The record keeps four parts side by side under their own keys, but it is read as one thing. LoadMainRecord wants all four keys, builds one main data from them and calls DeserializeAll on it. If any part throws there, the caller gets DeserializationError and a null mainData. A bad progress part therefore takes perfectly good transactions down with it.

That strictness is right when the record is going to become the player's save. It is wrong where the record is only a source for a merge. The comment on LoadRecoveryData says that outside support mode its transactions are merged into the current save, and the one on ResolveConflict says that identity and transactions go into the local save. Neither wants the other record's progress, yet both insist on it being readable.

The conflict case is the costly one. When the remote record does not load, ResolveConflict answers LocalResolution, and the remote transactions are gone once that answer is carried out. The mirror case is just as bad: a local record with broken progress gives RemoteResolution, and whatever was bought on this device goes with it.

I considered loosening LoadMainRecord itself. It is public, and the design console's data recovery screen calls it directly to inspect a record; for that use, a result that quietly contains somebody else's empty progress would mislead. So LoadMainRecord keeps its signature and its demands, and salvaging becomes a separate step that only the merging paths and an explicit request take.

The next question is how to tell that the progress part is the culprit. DeserializeAll gives me an exception, not the name of a part, and deserializing part by part would need calls that I would have to go and look for in the main data class. Substitution answers it with what is already here: build the same record again with the game part of a new save in place of the stored one, and run the same checks. If that passes, the stored game part was the only problem. If it fails, something else is wrong too and the record stays refused.

For that I split the second half of LoadMainRecord into ReadMainData, which takes the parts and the game bytes separately. The strict path passes the stored game part, the salvage path passes NewGameBytes. The bytes come from CreateNewSaveGame and the existing CreateMainData overload, so a concrete manager has nothing new to implement; the one in the tests overrides just the four Create methods and keeps compiling.

Sharing ReadMainData matters for the version check. Take an app at 10203 and a record whose metadata asks for at least 10300, with progress in a shape this app cannot parse. The first read stops at DeserializationError, before the version is looked at. The second read gets past deserialization and then meets MinAppVersion 10300 against 10203, so it ends in IncompatibleData and SalvageRecord returns false. A newer app's healthy save is not mistaken for a damaged one, and LoadRecoveryData still returns the first error, DeserializationError, as it does today.

Now a record that should be saved: metadata 10203, a readable identity, two transactions, and progress text cut off halfway so that deserializing throws. Under the present lines LoadRecoveryData with forSupport false returns DeserializationError and the two transactions never reach the current save. Under the new lines the strict read fails the same way, SalvageRecord succeeds, and the method continues into the merge. The demand in its comment that the record belong to the signed-in identity applies to it like to any other, because the identity part is the stored one.

When the record replaces the current save, either for support or because there is none, I keep the strict read. Support wants to see the player's actual save, and putting an empty one in its place under the name of recovery would be a lie. The replace flag is computed once before loading, so the decision about strictness and the decision to replace cannot drift apart.

For conflicts I read both sides strictly first. Two whole records merge exactly as before, remote into local. If only the remote progress is damaged, the salvaged remote goes into the local save. If only the local progress is damaged, the direction turns around: the remote save is the base and the salvaged local is merged into it. Picking the base this way is essential, since merging into the salvaged side would write a new game's progress over real progress. If the damaged side cannot be salvaged, the other one is kept as now.

When neither side is whole, I leave the answer at LocalResolution. Merging there would produce a loadable record with blank progress, and starting a player over should not happen silently in the middle of a sync. The cost is that the remote transactions are still lost in that double failure, which is no worse than today.

Starting over does have to be possible, though, because Load leaves the current save alone on such an error, and at startup there is probably none. LoadSalvaged does what Load does and, only if that fails, tries the salvage and makes the result current. It passes null as savedAs, the same as for data that has never been written, so the next ordinary save should write it; the damaged record stays in the backing until then. CanLoadSalvaged answers the question beforehand without touching the current save, so the game can ask the player first.

Two smaller points. Validation complaints from the refused progress are probably gathered in ReflectionSerializable.ValidationLog, and after a successful salvage they would turn up in some later unrelated message, so I clear it then; after a failed salvage I leave it alone. I also rely on the game's own Merge doing what the comments say. Should some override look at the other record's progress, it meets that of a new save, which is probably harmless but has to be checked.

Tests should use a record with unreadable progress and known transactions, and pin down that LoadMainRecord still refuses it, that recovery merges its transactions without support mode and refuses it with, and that LoadSalvaged yields new progress with the stored identity and transactions. For conflicts they should cover damage on each side separately, checking whose progress survives and that both sets of transactions do, plus damage on both sides giving the local record. A missing game part, damaged transactions and a record needing a newer app complete the set: the first is salvaged, the other two are not.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Keeps the current save game and writes it to, and reads it from, its backing. A record is
-	/// one JSON object holding the four parts of the main data as JSON text. The game supplies the
-	/// concrete types through the Create methods.
+	/// one JSON object holding the four parts of the main data as JSON text. When only the game
+	/// part of a record is damaged, its identity and transactions can still be salvaged. The game
+	/// supplies the concrete types through the Create methods.
 	/// </summary>
 	public abstract class SaveManager<TMainData, TSaveGame, TGameData, TMergedTransactionData, TPromoCodeRedeemer> : AbstractSaveManager
 		where TMainData : MainDataBase<TGameData, TMergedTransactionData>
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Reads the backing and makes its save current, or a new save when there is none. On any
-		/// other error the current save stays as it is.
+		/// other error the current save stays as it is; LoadSalvaged may then still rescue the
+		/// identity and transactions.
 		/// </summary>
 		public Error Load()
 		{
@@ -91,6 +93,44 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Whether the stored save fails to load only because its game part is damaged or missing,
+		/// so that LoadSalvaged would start a new game with its identity and transactions. Lets the
+		/// game ask the player first; the current save is not touched.
+		/// </summary>
+		public bool CanLoadSalvaged()
+		{
+			string record = Backing.GetData();
+			TMainData mainData;
+			if (LoadMainRecord(record, out mainData).Code == ErrorCode.NoError)
+			{
+				return false;
+			}
+			return SalvageRecord(record, out mainData);
+		}
+
+		/// <summary>
+		/// Loads like Load, but when only the game part of the stored save is damaged or missing,
+		/// makes a new game current that keeps the stored identity and transactions. The damaged
+		/// record stays in the backing until the next save. When nothing can be salvaged, the error
+		/// is that of Load and the current save stays as it is.
+		/// </summary>
+		public Error LoadSalvaged()
+		{
+			Error error = Load();
+			if (error.Code == ErrorCode.NoError || error.Code == ErrorCode.NoData)
+			{
+				return error;
+			}
+			TMainData mainData;
+			if (!SalvageRecord(Backing.GetData(), out mainData))
+			{
+				return error;
+			}
+			SetCurrentSaveGame(CreateSaveGame(mainData), null);
+			return new Error(ErrorCode.NoError);
+		}
+
 		protected void SetCurrentSaveGame(TSaveGame game, TMainData savedAs)
 		{
 			if (CurrentSaveGame != null)
@@ -102,6 +142,10 @@
 			game.BecomeCurrentGameBase();
 		}
 
+		/// <summary>
+		/// Reads a whole record: all four parts must be there, readable and valid. On any error
+		/// mainData is null.
+		/// </summary>
 		public Error LoadMainRecord(string record, out TMainData mainData)
 		{
 			mainData = null;
@@ -109,13 +153,22 @@
 			{
 				return new Error(ErrorCode.NoData);
 			}
-			JSONObject json = JSONObject.Parse(record);
-			Dictionary<string, object> parts = json == null ? null : json.ToDictionary();
-			if (parts == null || !parts.ContainsKey(MetaKey) || !parts.ContainsKey(IdentityKey) || !parts.ContainsKey(GameKey) || !parts.ContainsKey(TransactionsKey))
+			Dictionary<string, object> parts = ReadParts(record);
+			if (parts == null || !HasPartsBesideGame(parts) || !parts.ContainsKey(GameKey))
 			{
 				return new Error(ErrorCode.IncomprehensibleData);
 			}
-			TMainData data = CreateMainData(PartBytes(parts, IdentityKey), PartBytes(parts, MetaKey), PartBytes(parts, GameKey), PartBytes(parts, TransactionsKey));
+			return ReadMainData(parts, PartBytes(parts, GameKey), out mainData);
+		}
+
+		/// <summary>
+		/// Builds and checks the main data from the parts of a record, with gameBytes as its game
+		/// part.
+		/// </summary>
+		Error ReadMainData(Dictionary<string, object> parts, byte[] gameBytes, out TMainData mainData)
+		{
+			mainData = null;
+			TMainData data = CreateMainData(PartBytes(parts, IdentityKey), PartBytes(parts, MetaKey), gameBytes, PartBytes(parts, TransactionsKey));
 			try
 			{
 				data.DeserializeAll();
@@ -124,6 +177,7 @@
 			{
 				return new Error(ErrorCode.DeserializationError, e);
 			}
+			// Salvaging comes through here too: a record that needs a newer app is not damaged.
 			if (data.Metadata.MinAppVersion > CurrentAppVersion)
 			{
 				return new Error(ErrorCode.IncompatibleData, new Dictionary<string, object> {
@@ -137,6 +191,48 @@
 			}
 			mainData = data;
 			return new Error(ErrorCode.NoError);
+		}
+
+		/// <summary>
+		/// Reads a record that LoadMainRecord refused, with the game part of a new save in place of
+		/// its own. Returns false, and a null mainData, when the game part was not the only problem.
+		/// </summary>
+		bool SalvageRecord(string record, out TMainData mainData)
+		{
+			mainData = null;
+			if (string.IsNullOrEmpty(record))
+			{
+				return false;
+			}
+			Dictionary<string, object> parts = ReadParts(record);
+			if (parts == null || !HasPartsBesideGame(parts))
+			{
+				return false;
+			}
+			if (ReadMainData(parts, NewGameBytes(), out mainData).Code != ErrorCode.NoError)
+			{
+				return false;
+			}
+			// What the refused game part left in the log is dealt with now.
+			ReflectionSerializable.ClearValidationLog();
+			return true;
+		}
+
+		byte[] NewGameBytes()
+		{
+			TSaveGame game = CreateNewSaveGame();
+			return CreateMainData(game.Identity, new Metadata(CurrentAppVersion, MinAppVersion), game.GameData, game.Transactions).GameBytes;
+		}
+
+		static Dictionary<string, object> ReadParts(string record)
+		{
+			JSONObject json = JSONObject.Parse(record);
+			return json == null ? null : json.ToDictionary();
+		}
+
+		static bool HasPartsBesideGame(Dictionary<string, object> parts)
+		{
+			return parts.ContainsKey(MetaKey) && parts.ContainsKey(IdentityKey) && parts.ContainsKey(TransactionsKey);
 		}
 
 		static byte[] PartBytes(Dictionary<string, object> parts, string key)
@@ -208,17 +304,19 @@
 		/// <summary>
 		/// Loads data for recovery. For support the record replaces the current save; otherwise it
 		/// must belong to the signed-in identity (if it has one) and its transactions are merged
-		/// into the current save.
+		/// into the current save. A record that replaces the current save must be whole; one that is
+		/// merged may have a damaged game part, as that is not used.
 		/// </summary>
 		public override Error LoadRecoveryData(string data, bool forSupport)
 		{
+			bool replace = forSupport || CurrentSaveGame == null;
 			TMainData mainData;
 			Error error = LoadMainRecord(data, out mainData);
-			if (error.Code != ErrorCode.NoError)
+			if (error.Code != ErrorCode.NoError && (replace || !SalvageRecord(data, out mainData)))
 			{
 				return error;
 			}
-			if (forSupport || CurrentSaveGame == null)
+			if (replace)
 			{
 				SetCurrentSaveGame(CreateSaveGame(mainData), null);
 			}
@@ -239,22 +337,33 @@
 
 		/// <summary>
 		/// Settles a save conflict by merging: the remote save's identity (if the local has none)
-		/// and transactions go into the local save. Unreadable data on one side keeps the other.
+		/// and transactions go into the local save. When only the game part of one side is damaged,
+		/// its identity and transactions go into the save of the other side, whichever that is. A
+		/// side that is unreadable beyond that is dropped for the other, and when neither side is
+		/// whole the local one is kept.
 		/// </summary>
 		protected virtual ConflictResolution ResolveConflict(string localData, string remoteData)
 		{
 			TMainData local;
 			TMainData remote;
-			if (LoadMainRecord(remoteData, out remote).Code != ErrorCode.NoError)
-			{
+			bool localWhole = LoadMainRecord(localData, out local).Code == ErrorCode.NoError;
+			bool remoteWhole = LoadMainRecord(remoteData, out remote).Code == ErrorCode.NoError;
+			if (!localWhole && !remoteWhole)
+			{
+				// Merging would leave a new game's progress; starting over is not for a sync to decide.
 				return ConflictResolution.LocalResolution;
 			}
-			if (LoadMainRecord(localData, out local).Code != ErrorCode.NoError)
+			if (!remoteWhole && !SalvageRecord(remoteData, out remote))
+			{
+				return ConflictResolution.LocalResolution;
+			}
+			if (!localWhole && !SalvageRecord(localData, out local))
 			{
 				return ConflictResolution.RemoteResolution;
 			}
-			TSaveGame merged = CreateSaveGame(local);
-			merged.Merge(remote);
+			// The base keeps its progress, so it must not be the salvaged side.
+			TSaveGame merged = CreateSaveGame(localWhole ? local : remote);
+			merged.Merge(localWhole ? remote : local);
 			return ConflictResolution.ResolutionWithValue(SaveDataToString(merged, new Metadata(CurrentAppVersion, MinAppVersion)));
 		}
 	}
